The CFG-GNSS command accepts a single tracking channel count and sends it as both the hardware count and the count to use. Let callers state the two separately, so a receiver set to use fewer channels than it has is described correctly. Existing calls must send the same bytes.

The header that CreatePayload builds has two adjacent channel slots after the version byte, and both are filled from numTrkChUse. In CFG-GNSS the first slot is the number of channels the hardware has and the second is the number to use. They agree only when the receiver runs on all its channels. The constructor offers one count, so a caller who knows both has no way to send them.

I add a second constructor that takes numTrkChHw before numTrkChUse, matching their order in the message, and let the present constructor delegate to it with the same value twice. Swapping the meaning of the existing argument, or making the hardware count mandatory, would disturb the code that saves constellation changes and the code that resets the receiver, since both pass one count followed by an array of blocks. An array cannot bind to a byte parameter, so those calls still resolve to the constructor they use today. An optional parameter fits badly here because the blocks arrive through params at the end of the list.

With a count of 32 and two blocks, the present header is 0, 32, 32, 2, and it stays that way through the one-count constructor. For a receiver with 72 channels of which 32 are to be used, passing 32 today declares 32 hardware channels, while passing 72 asks for all 72. With both counts given, the header becomes 0, 72, 32, 2.

I do not reject a use count above the hardware count. The protocol probably gives 255 a special meaning there, and the receiver can refuse a bad combination itself through its acknowledgement. The layout comment says the channel count is written twice, so it has to name the two counts instead. A test should pin the full payload for the one-count form, and for the two-count form use unequal values so that a swapped order is caught. Saving constellation changes keeps sending the polled count to use in both slots; moving it to the new form depends on whether the poll response keeps the hardware count, which still has to be checked.

@@ -32,18 +32,27 @@
     public class GnssSystemConfigurationCommand : ConfigureUbloxCommand
     {
         public const byte CfgGnssId = 0x3E;
-        public GnssSystemConfigurationCommand(byte numTrkChUse, params GnssSystemConfigBlock[] configBlocks) : base(CfgGnssId, CreatePayload(numTrkChUse, configBlocks), "CFG-GNSS")
+
+        // Sends the one count as both the hardware channel count and the count to use.
+        public GnssSystemConfigurationCommand(byte numTrkChUse, params GnssSystemConfigBlock[] configBlocks) : this(numTrkChUse, numTrkChUse, configBlocks)
+        {
+        }
+
+        // For a receiver that is to use fewer tracking channels than its hardware has. The two
+        // counts are given in the order in which the message carries them.
+        public GnssSystemConfigurationCommand(byte numTrkChHw, byte numTrkChUse, params GnssSystemConfigBlock[] configBlocks) : base(CfgGnssId, CreatePayload(numTrkChHw, numTrkChUse, configBlocks), "CFG-GNSS")
         {
             CommandAcknowledgementReplyType = UbloxResponse.StandardAcknowledgement;
         }
 
-        private static byte[] CreatePayload(byte numTrkChUse, GnssSystemConfigBlock[] configBlocks)
+        private static byte[] CreatePayload(byte numTrkChHw, byte numTrkChUse, GnssSystemConfigBlock[] configBlocks)
         {
-            // The layout is four header bytes (version 0, the channel count twice, the block
-            // count) followed by eight bytes per block; two blocks give 4 + 2 × 8 = 20 bytes.
+            // The layout is four header bytes (version 0, the hardware channel count, the channel
+            // count to use, the block count) followed by eight bytes per block; two blocks give
+            // 4 + 2 × 8 = 20 bytes.
             List<byte> payload = new List<byte>();
             payload.Add(0); // Message version
-            payload.Add(numTrkChUse);
+            payload.Add(numTrkChHw);
             payload.Add(numTrkChUse);
             payload.Add((byte)configBlocks.Length);
             foreach (GnssSystemConfigBlock block in configBlocks)
